The display resolution read from the first line of config.txt only works when it is one of nine sizes that are written into the width and height getters. Anything else, such as 1366x768 or 2560x1440, silently falls back to 1024x768. So does a listed size with a stray space or a capital X. Users with common panel sizes cannot pick their native resolution without editing code. Any resolution written as width x height should be honoured as written. The existing 1024x768 fallback should stay for lines that are missing or not a valid pair of positive whole numbers.

Today `read` stores the first line of config.txt in `resolution` exactly as `ReadLine` returns it. `getResolution_W` and `getResolution_H` compare that string against a chain of literals: "1280x1024", "1600x1200", "1280x720", "1280x800", "1440x900", "1680x1050", "1920x1080", "1920x1200" and "2560x1600". If nothing matches, width becomes 1024 and height 768. The getters never read the numbers themselves. They only recognise the nine strings they were given.

The problem is the table. It is a closed list, and the comparison is exact string equality. A user who writes 1366x768, a very common laptop size, gets 1024x768 with no message. So does anyone on a 2560x1440 or 3840x2160 display. Small differences in spelling also fall through. "1280x720 " with a trailing space, "1280X720" with a capital X and " 1920x1080" all land on the fallback, even though the intent is clear.

Growing the table does not fix this. Every new size needs a pair of matching entries in two separate methods, and the two lists can drift apart. A typo in one of them gives a width from one resolution and a height from another. The string already contains both numbers, so the better fix is to read them out of it. The format is simple: a width, an 'x', a height.

I plan one private parsing routine that both getters call. It hands back a width and a height through out parameters, pre-filled with the defaults, and reports whether the parse succeeded. Because both getters go through the same parse, they always agree. Either both return the parsed values or both return the fallback. A config line can never give a parsed width with a default height, which the old table also guaranteed and which I want to keep. The getters ignore the success flag and simply return the out value. The flag is there so the routine reads honestly and could be used later, for example to warn about a bad line.

The parse works like this. A null `resolution` fails at once, which covers `read` never having been called and a failed read that left the field null. Otherwise I trim the string and split it on 'x' or 'X', and I require exactly two parts. "1280x720x2" gives three parts and fails. An empty line gives one part and fails. Each part is trimmed again, so "1280 x 720" works. Then I parse it with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`.

`NumberStyles.None` is stricter than the default on purpose. It accepts digits only: no sign, no thousands separators and no inner whitespace. So "-1280x720" and "+1280x720" are rejected rather than quietly turned into something odd. The invariant culture keeps the result independent of the machine's locale, which matters for a settings file copied between computers. It needs `System.Globalization`, which is part of the standard library, so I add that using. A number too large for an int makes `TryParse` return false, and that also falls back.

`NumberStyles.None` still lets "0" through, so I also reject width or height values of zero or less. A zero-sized back buffer is never what anyone means. I set no upper limit, because I have no grounded maximum to pick. If a value is too large for the display, the graphics layer has to deal with it, just as it already does for the largest table entry, 2560x1600.

The fallback values 1024 and 768 now appear only once, as two constants next to the fields, instead of as bare literals at the end of each getter. Both the parsing routine and the documentation refer to them. The values themselves do not change, so the documented fallback pair is still 1024x768.

Here are two examples. With "1280x720" as the first line, the old width getter matches the third literal and returns 1280, and the height getter returns 720. The new parse splits into "1280" and "720" and returns the same 1280 and 720. Every entry in the old table parses to exactly the width and height the table gave, so no current config changes meaning. With "1366x768" the old code returns 1024 and 768. The new code returns 1366 and 768. With "1280X720 ", the old code also gives 1024 and 768, and the new code gives 1280 and 720.

Anything the old table did not list and that is not a valid pair keeps the old result. "fullscreen", "" and "1280x" all still give 1024 and 768. "1024x768" gave 1024 and 768 before through the fallback, and now gives the same values through a successful parse.

`getResolution` is unrelated. It still returns `renderingMode`, the second line, and I leave it and its comment alone. `read` needs no change, because it already stores the raw line and the trimming happens during the parse. The static `readToVec` is separate too. It reads three numeric lines, and the game calls it as `configReader.readToVec()` to get a `Vector3`. That path does not touch `resolution` or the getters, so the game's current behaviour is unaffected. The public names and signatures of both getters stay as they are.

Several comments become false and need correcting. The file header says the getters use "a fixed table", the class summary gives only 1280x720 as the form of line one, and the two getter summaries describe exact matching against a table. I reword each to describe parsing any WIDTHxHEIGHT pair. The field comment, which says the getters fall back to defaults while the fields are null, is still accurate. I keep it and put the new constants just below it.

The old code could not throw from the getters, and neither can the new one. Trim, Split, TryParse and integer comparisons on a non-null string raise nothing for any input, so no new failure path appears.

A test should pin several things down. Every one of the nine former table strings must yield the same width and height as before. A size outside the table, such as 1366x768, must be honoured. Capital X and whitespace around or inside the pair must be accepted. Null, empty, "1280x", "x720", "1280x720x2", "-1280x720", "0x720" and an out-of-range number like "99999999999x720" must each give 1024 and 768. Finally, the two getters must never disagree about whether the line was valid.

@@ -1,18 +1,19 @@
 /*
  * Loads display settings from config.txt in the working directory. read stores the first two lines
- * as text, and the getters turn the first line into a width and height from a fixed table. The
- * static readToVec parses three numeric lines into a vector without touching any instance.
+ * as text, and the getters parse the first line, written as WIDTHxHEIGHT, into a width and height.
+ * The static readToVec parses three numeric lines into a vector without touching any instance.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Xna.Framework;
 
 namespace dortadex
 {
     /// <summary>
-    /// Reads config.txt in one of two forms: for read, line one is the resolution like 1280x720
-    /// and line two is returned by getResolution; readToVec, which the game uses, takes three
-    /// numbers instead.
+    /// Reads config.txt in one of two forms: for read, line one is the resolution as any
+    /// WIDTHxHEIGHT pair like 1280x720 or 1366x768 and line two is returned by getResolution;
+    /// readToVec, which the game uses, takes three numbers instead.
     /// </summary>
     class configReader
     {
@@ -20,6 +21,12 @@
         /// Both fields stay null until read succeeds; the getters then fall back to defaults.
         /// </summary>
         string resolution, renderingMode;
+
+        /// <summary>
+        /// Size the getters report when the stored resolution is missing or does not parse.
+        /// </summary>
+        const int defaultWidth = 1024;
+        const int defaultHeight = 768;
 
         public configReader()
         {
@@ -74,92 +81,62 @@
         }
 
         /// <summary>
-        /// Matches the whole stored string exactly; any other value, null included, gives 1024.
+        /// Width from a stored resolution written as WIDTHxHEIGHT, such as 1280x720 or 1366x768;
+        /// anything that does not parse, null included, gives 1024.
         /// </summary>
         public int getResolution_W()
         {
-            if (resolution == "1280x1024")
-            {
-                return 1280;
-            }
-            if (resolution == "1600x1200")
-            {
-                return 1600;
-            }
-            if (resolution == "1280x720")
-            {
-                return 1280;
-            }
-            if (resolution == "1280x800")
-            {
-                return 1280;
-            }
-            if (resolution == "1440x900")
-            {
-                return 1440;
-            }
-            if (resolution == "1680x1050")
-            {
-                return 1680;
-            }
-            if (resolution == "1920x1080")
-            {
-                return 1920;
-            }
-            if (resolution == "1920x1200")
-            {
-                return 1920;
-            }
-            if (resolution == "2560x1600")
-            {
-                return 2560;
-            }
-            return 1024;
+            int width, height;
+            tryParseResolution(out width, out height);
+            return width;
         }
 
         /// <summary>
-        /// Same table as the width getter; unmatched values give 768, so the fallback pair is
-        /// 1024x768.
+        /// Height from the same parse as the width getter; anything that does not parse gives 768,
+        /// so the fallback pair is 1024x768.
         /// </summary>
         public int getResolution_H()
         {
-            if (resolution == "1280x1024")
+            int width, height;
+            tryParseResolution(out width, out height);
+            return height;
+        }
+
+        /// <summary>
+        /// Splits the stored resolution at a single 'x' or 'X' and parses both sides as whole
+        /// numbers. Whitespace around the string and around each number is ignored. Returns false,
+        /// with the defaults in width and height, unless both numbers parse and are above zero.
+        /// </summary>
+        private bool tryParseResolution(out int width, out int height)
+        {
+            width = defaultWidth;
+            height = defaultHeight;
+
+            if (resolution == null)
             {
-                return 1024;
+                return false;
             }
-            if (resolution == "1600x1200")
+
+            string[] parts = resolution.Trim().Split('x', 'X');
+            if (parts.Length != 2)
             {
-                return 1200;
+                return false;
             }
-            if (resolution == "1280x720")
+
+            int parsedWidth, parsedHeight;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsedWidth) ||
+                !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsedHeight))
             {
-                return 720;
+                return false;
             }
-            if (resolution == "1280x800")
+            if (parsedWidth <= 0 || parsedHeight <= 0)
             {
-                return 800;
+                return false;
             }
-            if (resolution == "1440x900")
-            {
-                return 900;
-            }
-            if (resolution == "1680x1050")
-            {
-                return 1050;
-            }
-            if (resolution == "1920x1080")
-            {
-                return 1080;
-            }
-            if (resolution == "1920x1200")
-            {
-                return 1200;
-            }
-            if (resolution == "2560x1600")
-            {
-                return 1600;
-            }
-            return 768;
+
+            width = parsedWidth;
+            height = parsedHeight;
+            return true;
         }
 
         /// <summary>
